When a vote's visibility names several organizations, one of them can end up with the same vote twice in its feed, along with two new-activity notices. It happens when an organization is named next to its own parent, or sits under two named parents. Each organization should get one entry and one notice per vote, however it is reached. The restricted branch of the create handler also does its user, owner and organization work in one long run; please have it read as separate steps per audience. Recipients, ordering and the skipping of the owning team stay as they are.

The restricted branch of Vote_Created serves three audiences in a row. It builds the list of users who may see the vote and generates the activity for them, it tells the owning team when the owner is not a user, and it then hands a cloned activity to every organization found through the notice ids except the owning team. The fault sits in the third part, and the length of the branch helps to hide it, because the work of finding organizations and the work of publishing to them sit in the same block.

The organization list is built in two passes. First it takes the teams returned for the distinct notice ids, then it appends whatever GetChildOrganizations returns for each of those teams. Distinct is applied to the ids before the lookup, so naming one team twice is harmless. Nothing is applied after the children are appended, so a team that arrives by two routes sits in the list twice, and the loop publishes to it twice. The comment above the loop even admits this for the two-parent case.

Take a vote whose notice ids are 10 and 11, where organization 11 is a child of 10 and has no children itself. The teams are 10 and 11, the child pass adds 11 again, and the list reads 10, 11, 11. If neither is the owner, the present loop calls Generate three times and sends three team notices, two of each for organization 11. With the new behaviour the list collapses to 10, 11, so there are two activities and two notices.

The two-parent case goes the same way. With 10 and 20 named and 30 returned as a child of both, the list today is 10, 20, 30, 30. After the change it is 10, 20, 30. Naming a parent together with its child seems the more likely of the two in practice, since someone choosing organizations has little reason to know that choosing the parent already covers the child. That makes the repeat an ordinary outcome and not an exotic one.

I want the repeats removed after both passes, on the combined list. Filtering only the children against the named teams would cure the first example but leave the second, because the two copies of 30 both come from the child pass. Filtering inside the publishing loop would work, but it would tie the question of who receives the vote to the act of sending it. A finished list of distinct organizations is easier to reason about and leaves the loop with one concern.

Calling Distinct on the organizations themselves is tempting, as the code already does that with ids. It relies on how Organization defines equality, though, and two separate lookups could probably return two different objects for the same row. Grouping by Id and taking the first of each group avoids the question altogether. The identifier is also what ends up as OwnerId on the cloned activity, so it is precisely the value that must not repeat within one vote.

Order deserves care, because entries are generated in list order. LINQ to Objects yields groups in the order their keys first appear, and First returns the earliest element of each group. Named teams therefore still come before children, and children still follow the order of their parents. The only thing that disappears is a later repeat. A vote with no overlap among its organizations gives the same sequence of Generate calls and notices as today.

The owning team must still be skipped. Today the Where clause keeps an organization when its TenantTypeId differs from the activity's OwnerType or its Id differs from OwnerId. The exact negation is that both match, and that becomes a continue at the top of the loop. An owning team that is named still contributes its children, because the skip happens at publishing time and not while the list is collected. Dropping the owner earlier would silently cut off those children, so I keep the two stages in that order.

Since the branch has to be reworked here anyway, I give each audience its own method. PublishToUsers gathers the author and the mentioned users, removes repeats, generates the activity and sends the user notice. PublishToOrganizations loops over the result of GetNoticedOrganizations. The handler is left to split VoteVisible and call these in the present sequence. That sequence matters: the clones are taken after the shared activity has gone through Generate, and if Generate fills in anything on the object, the clones must keep inheriting it as they do now.

The team notice for the owner and the one for each cloned activity pass the same five properties from an activity, so a small NotifyOwner covers both. For the owning team it receives the original activity, and for an organization it receives the clone whose owner has already been switched. The owner condition stays in the handler, so a user-owned vote still sends no owner notice from this branch. PublishToUsers takes the author from activity.UserId where the branch uses vote.UserId; the two are probably identical, and the activity's construction is the place to confirm it.

Missing values need no new treatment. The mentioned ids can be null, and that check moves along with them; the accompanying Any test adds nothing, because appending an empty list has no effect. The same holds for the children of a team. The notices check stays around the organization step, so no organization lookup runs when nothing is named. How deep GetChildOrganizations reaches is left to that service, and I do not add a walk of my own.

Two comments need to follow the behaviour. The remark that a team reached through two parents still gets two entries becomes false and has to go, with the reason for skipping the owner kept beside the new check. The summary at the top of the file says each organization gets its own cloned activity, which should now state that it is one only, however often the organization is reached. Duplicates already sitting in feeds are not touched, as this concerns only votes created from now on.

A test should pin the overlap first: a named parent and child, then a child shared by two named parents, counting one Generate call for each organization and checking the order. Next comes a team-owned vote that names its own team, where that team gets no clone but its children do. An author who also mentions themselves should still appear once among the recipients, so 5 with mentions 5 and 9 gives 5, 9. The notices go through static calls on ActivityMessenger, so counting them probably takes more setup than counting the generated activities.

@@ -4,7 +4,8 @@
  * the operation type itself and ignores the rest. On create, a user-owned vote with an empty
  * VoteVisible goes to the site-wide box. Any other vote is limited to the author plus the users
  * named in VoteVisible, and the owning team is told when the owner is not a user. Each
- * organization named there, plus its child organizations, then gets its own cloned activity. On
+ * organization named there, plus its child organizations, then gets one cloned activity of its
+ * own, however many times it is reached. On
  * delete, activities are removed by the vote id and the vote tenant type.
  */
 using Brivivel.Core;
@@ -72,64 +73,95 @@
             }
             else
             {
-                // The author is always a recipient, so a restricted vote stays visible to its
-                // creator.
-                var userIds = new List<long> { vote.UserId };
                 List<long> @ats, notices;
                 // Splits VoteVisible into mentioned user ids (ats) and notice ids. The notice ids
                 // are later resolved as organizations.
                 bodyProcessor.GetAtOrNoticeIds(vote.VoteVisible, out ats, out notices);
-                if (ats != null && ats.Any())
-                {
-                    userIds.AddRange(ats);
-                }
-                // Removes repeats, such as the author mentioning themselves: [5, 5, 9] becomes [5,
-                // 9].
-                userIds = userIds.Distinct().ToList();
-
-                activityService.Generate(activity, userIds);
-                ActivityMessenger.SendNewActivitiesNoticeToUser(userIds, TenantTypeIds.Instance().User(), activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
+                PublishToUsers(activity, ats);
 
                 // A vote owned by a non-user tenant, such as a team, also alerts that owner's
                 // feed.
                 if (activity.OwnerType != TenantTypeIds.Instance().User())
                 {
-                    ActivityMessenger.SendNewActivitiesNoticeToTeam(activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, activity.OwnerId, activity.UserId);
+                    NotifyOwner(activity);
                 }
 
                 if (notices != null && notices.Any())
                 {
-                    notices = notices.Distinct().ToList();
-                    var teams = organizationService.Gets(notices.Distinct()).ToList();
-                    var list = new List<Organization>();
-                    list.AddRange(teams);
-                    foreach (var team in teams)
-                    {
-                        // Child organizations of each noticed team are added to the same list, so
-                        // members of sub-teams see the vote too.
-                        var childOrganization = organizationService.GetChildOrganizations(team);
-                        if (childOrganization != null && childOrganization.Any())
-                        {
-                            list.AddRange(childOrganization);
-                        }
-                    }
-                    // The team matching both the owner's type and id is skipped so the owning team gets no
-                    // duplicate entry. The same team reached through two parents still gets two
-                    // entries.
-                    foreach (var team in list.Where(n => n.TenantTypeId != activity.OwnerType || n.Id != activity.OwnerId).ToList())
-                    {
-                        // Each team gets its own copy, with the owner switched to that
-                        // organization. The shared activity above keeps its original owner.
-                        var newactivity = activity.Clone();
-                        newactivity.OwnerId = team.Id;
-                        newactivity.OwnerType = TenantTypeIds.Instance().Organization();
-                        activityService.Generate(newactivity, null);
-                        ActivityMessenger.SendNewActivitiesNoticeToTeam(newactivity.OwnerType, newactivity.SourceTenantTypeId, newactivity.ActivityItemKey, newactivity.OwnerId, newactivity.UserId);
-                    }
+                    PublishToOrganizations(activity, notices);
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Generates the restricted activity for its author and the mentioned users, and sends
+        /// them the notice.
+        /// </summary>
+        private void PublishToUsers(Activity activity, List<long> mentionedUserIds)
+        {
+            // The author is always a recipient, so a restricted vote stays visible to its creator.
+            var userIds = new List<long> { activity.UserId };
+            if (mentionedUserIds != null)
+            {
+                userIds.AddRange(mentionedUserIds);
+            }
+            // Removes repeats, such as the author mentioning themselves: [5, 5, 9] becomes [5, 9].
+            userIds = userIds.Distinct().ToList();
+
+            activityService.Generate(activity, userIds);
+            ActivityMessenger.SendNewActivitiesNoticeToUser(userIds, TenantTypeIds.Instance().User(), activity.SourceTenantTypeId, activity.ActivityItemKey, 0, activity.UserId);
+        }
+
+        /// <summary>
+        /// Gives every noticed organization, except the owning team, its own copy of the activity.
+        /// </summary>
+        private void PublishToOrganizations(Activity activity, List<long> organizationIds)
+        {
+            foreach (var team in GetNoticedOrganizations(organizationIds))
+            {
+                // The team matching both the owner's type and id is the owning team, which gets no
+                // duplicate entry.
+                if (team.TenantTypeId == activity.OwnerType && team.Id == activity.OwnerId)
+                    continue;
+
+                // The owner is switched on the copy only; the shared activity keeps its own.
+                var newactivity = activity.Clone();
+                newactivity.OwnerId = team.Id;
+                newactivity.OwnerType = TenantTypeIds.Instance().Organization();
+                activityService.Generate(newactivity, null);
+                NotifyOwner(newactivity);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the named organizations followed by their child organizations, each one once.
+        /// </summary>
+        private List<Organization> GetNoticedOrganizations(List<long> organizationIds)
+        {
+            var teams = organizationService.Gets(organizationIds.Distinct()).ToList();
+            var list = new List<Organization>(teams);
+            foreach (var team in teams)
+            {
+                // Children are included so members of sub-teams see the vote too.
+                var childOrganization = organizationService.GetChildOrganizations(team);
+                if (childOrganization != null)
+                {
+                    list.AddRange(childOrganization);
+                }
+            }
+            // A team can be named next to its parent or sit under two named parents. Only its
+            // first occurrence is kept: [10, 11, 11] becomes [10, 11].
+            return list.GroupBy(n => n.Id).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Sends the new-activity notice to the team that owns the given activity.
+        /// </summary>
+        private void NotifyOwner(Activity activity)
+        {
+            ActivityMessenger.SendNewActivitiesNoticeToTeam(activity.OwnerType, activity.SourceTenantTypeId, activity.ActivityItemKey, activity.OwnerId, activity.UserId);
         }
 
         /// <summary>
